Converting reports in one project can currently touch items that belong to another. When a file has to be closed, deleted or used as the parent of a nested file, the item is looked up across the whole solution. With a file linked into two projects, or present only in a neighbouring project, the edit may land in the wrong one. These operations should act only on the project being converted, and a file that only other projects hold should count as not found. Adding files and setting the SubType should work as they do today.

The object is built for a single project. It keeps that project's unique name, and the Project property resolves the same project again from that name. Yet the lookup behind closing, deleting and nesting ignores the name entirely. FindProjectItem calls solution.FindProjectItem(filePath), and its own summary says it searches the whole solution, not just this project. That mismatch is the cause of the problem.

The consequence differs by operation. CloseDocument can ask to close a document that belongs to a project nobody is converting. DeleteItem is worse, because it calls Delete on whatever item comes back. AddFileAsChildOfItem puts the child under the parent it was given, so a parent from another project means the new file joins that project instead of the one being converted.

SetSubType already behaves the right way. It gets the hierarchy through GetProjectOfUniqueName with _projectUniqueName, and maps the path to an item id with ParseCanonicalName on that hierarchy. So the same class answers the same question, which item this path is, in two ways with different scopes. I want the project-scoped answer to be the only one.

Take a solution with Web\Web.csproj and Reports\Reports.csproj, both linking C:\Work\Shared\Sales.rdlx, and an instance created for Web. Under the present lines, DeleteItem with that path deletes whichever item the solution search yields first, which may be the one in Reports. Under the new lines the Web hierarchy is asked for the path, gives its own item id, and the item behind that id is deleted. The link in Reports is not looked at.

Now take C:\Work\Reports\Stock.rdlx, which only Reports contains, with the same instance for Web. Today the solution search finds it and Delete runs on it. With the new lookup the Web hierarchy has no id for the path, so the solution search runs next and returns the Reports item. Its containing project has the unique name Reports\Reports.csproj, which does not match Web\Web.csproj, so the result is null and the null-conditional call does nothing.

One tempting fix is to keep the solution search and only check the owner of what it returns. That covers the second example but fails the first: if the search yields the Reports item for a linked file, the check rejects it and Web's own item is never found. Conversion would then silently skip a file the project really contains. The project has to be asked directly before anything else.

Another option is to walk Project.ProjectItems recursively and compare paths. That stays inside the project, but it visits every folder and nested item through DTE and forces me to write my own path matching. The hierarchy already does the mapping, and SetSubType already depends on it, so reusing it adds no new kind of dependency.

I still keep the solution search as a second step. ParseCanonicalName is given the path as it stands and probably needs a full one, while the DTE search may accept a shorter name. Dropping it could turn a lookup that works now into a miss. With the owner check after it, the fallback can only return an item of this project. I compare unique names ignoring case, since they are usually relative project paths on Windows.

A limit remains in that fallback. If a short name matches files in two projects and the solution search picks the other one, the answer is null rather than this project's file. I accept that, because doing nothing is safer than deleting from the wrong project, and a full path avoids the question.

Getting from an item id to an EnvDTE.ProjectItem goes through the VSHPROPID_ExtObject property. If the path is the project file itself, the object behind the id is probably a Project rather than a ProjectItem, and the as cast yields null, so the lookup moves on to the fallback. There is also the case of files that Solution Explorer merely displays when all files are shown: a hierarchy can have an id for them although they are not part of the project. I check VSHPROPID_IsNonMemberItem and treat those as not found in this step, so that a displayed file is not mistaken for a project item.

That membership check belongs only to the item lookup. SetSubType should keep its present conditions: an S_OK result from ParseCanonicalName and an id other than VSITEMID_NIL. I move both the hierarchy lookup and the id test into shared helpers, and the constant up to the class so both users see it. The silent returns stay: a missing service or hierarchy still leaves the attribute unset, and an unknown path still ends before SetItemAttribute is reached.

Error handling keeps its shape. The lookup still catches everything and returns null, so an exception from the hierarchy or from reading ContainingProject ends as an item not found. Callers of the lookup already use the null-conditional operator, so a narrower lookup needs no new branches in them. I rename it to FindOwnItem because the old name mirrors the DTE method it wraps and hides the scope, and I reword the comments that speak of the solution.

What a caller may notice is that a path belonging solely to another project no longer has any effect. The converter creates this object from one project adapter's current project, so I take that as the intended scope, but it is worth checking that no conversion step relies on reaching a file in a referenced project. I also want to check CloseDocument when a linked file was opened through the other project: the item's Document may then be null, in which case the editor stays open.

A test with mocked DTE and hierarchy objects should pin four cases. A path linked in both projects acts on this project's item even when the solution search would return the other one. A path held only by the other project leads to no Delete, no Close and no child added. A path the hierarchy does not know but the solution search resolves to this project still works. Finally, setting the SubType on a freshly added file writes the same attribute to the same id as now. The global service lookup makes this awkward in a plain unit test, so a run inside an experimental Visual Studio instance is probably the practical route.

@@ -2,7 +2,9 @@
  * Performs the project edits that a conversion needs through DTE and the IVsSolution hierarchy:
  * closing and deleting items, adding files, nesting a file under another, setting a SubType and
  * creating the App_GlobalResources folder. Only the DTE object and the project's unique name are
- * kept, and the Project property looks the project up again on each access. Every public method
+ * kept, and the Project property looks the project up again on each access. An existing item is
+ * looked up in that project only, so closing, deleting and nesting never act on an item that only
+ * another project of the solution holds. Every public method
  * other than the constructor must run on the UI thread and swallows exceptions. A failed edit
  * therefore reports nothing to the caller, apart from the null that EnsureGlobalResourcesFolder
  * returns.
@@ -19,6 +21,10 @@
 		private readonly string _projectUniqueName;
 		private readonly EnvDTE.DTE _dte;
 
+		// Hierarchy item id that means no item; the unchecked cast of -1 gives uint.MaxValue,
+		// 4294967295.
+		private const uint VSITEMID_NIL = unchecked((uint)-1);
+
 		/// <summary>
 		/// Stores DTE and UniqueName rather than the Project object; later calls resolve the
 		/// project from the solution by that name.
@@ -35,8 +41,8 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 			try
 			{
-				var item = FindProjectItem(filePath);
-				// Items that are not found in the solution, or that are not open in an editor, are
+				var item = FindOwnItem(filePath);
+				// Items that are not found in this project, or that are not open in an editor, are
 				// left alone; closing prompts about unsaved changes.
 				if (item?.Document != null)
 					item.Document.Close(EnvDTE.vsSaveChanges.vsSaveChangesPrompt);
@@ -52,7 +58,8 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 			try
 			{
-				var item = FindProjectItem(filePath);
+				// A file that only another project contains is not found here and is not deleted.
+				var item = FindOwnItem(filePath);
 				item?.Delete();
 			}
 			catch (Exception)
@@ -93,20 +100,14 @@
 		private void SetSubType(string filePath, string subType)
 		{
 			ThreadHelper.ThrowIfNotOnUIThread();
-			// Hierarchy item id that means no item; the unchecked cast of -1 gives uint.MaxValue,
-			// 4294967295.
-			const uint VSITEMID_NIL = unchecked((uint)-1);
-			// Each lookup step returns silently when the service, hierarchy, property storage or
-			// item is unavailable, so the SubType may simply remain unset.
-			var solution = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
-			if (solution == null) return;
-			solution.GetProjectOfUniqueName(_projectUniqueName, out var hierarchy);
+			// Each lookup step returns silently when the hierarchy, property storage or item is
+			// unavailable, so the SubType may simply remain unset.
+			var hierarchy = GetProjectHierarchy();
 			if (hierarchy == null) return;
 			var buildPropStorage = hierarchy as IVsBuildPropertyStorage;
 			if (buildPropStorage == null) return;
-			// ParseCanonicalName maps the file path to a hierarchy item id; a result other than
-			// S_OK, or a nil id, ends without writing the attribute.
-			if (hierarchy.ParseCanonicalName(filePath, out var itemId) != VSConstants.S_OK || itemId == VSITEMID_NIL) return;
+			// A path without an item id in this project ends without writing the attribute.
+			if (!TryGetItemId(hierarchy, filePath, out var itemId)) return;
 			buildPropStorage.SetItemAttribute(itemId, "SubType", subType);
 		}
 
@@ -115,8 +116,9 @@
 			ThreadHelper.ThrowIfNotOnUIThread();
 			try
 			{
-				var item = FindProjectItem(parentFilePath);
-				// When the parent item is not found, nothing is added.
+				var item = FindOwnItem(parentFilePath);
+				// When the parent item is not found in this project, nothing is added, even if
+				// another project contains the parent file.
 				item?.ProjectItems.AddFromFile(childFilePath);
 			}
 			catch (Exception)
@@ -149,20 +151,78 @@
 		}
 
 		/// <summary>
-		/// Searches the whole solution, not just this project, and turns any failure into null.
-		/// </summary>
-		private EnvDTE.ProjectItem? FindProjectItem(string filePath)
-		{
-			ThreadHelper.ThrowIfNotOnUIThread();
-			try
-			{
-				var solution = _dte.Solution;
-				return solution.FindProjectItem(filePath);
-			}
-			catch (Exception)
-			{
-				return null;
-			}
+		/// Finds the item of a file in this project only, and turns any failure into null. A file
+		/// that only other projects of the solution contain counts as not found.
+		/// </summary>
+		private EnvDTE.ProjectItem? FindOwnItem(string filePath)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			try
+			{
+				// The project's own hierarchy comes first: for a file linked into several projects
+				// the solution search may return the item of another project.
+				var ownItem = FindMemberItem(filePath);
+				if (ownItem != null)
+					return ownItem;
+				// The solution search may also match names that the hierarchy does not resolve; its
+				// result counts only when it belongs to this project.
+				var found = _dte.Solution.FindProjectItem(filePath);
+				return IsInThisProject(found) ? found : null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Resolves the file through the project's hierarchy; null when the hierarchy has no member
+		/// item for it.
+		/// </summary>
+		private EnvDTE.ProjectItem? FindMemberItem(string filePath)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var hierarchy = GetProjectHierarchy();
+			if (hierarchy == null) return null;
+			if (!TryGetItemId(hierarchy, filePath, out var itemId)) return null;
+			// Files that are merely displayed, as with Show All Files, can have an item id without
+			// being part of the project.
+			if (hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNonMemberItem, out var nonMember) == VSConstants.S_OK
+				&& nonMember is true)
+				return null;
+			if (hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_ExtObject, out var extObject) != VSConstants.S_OK)
+				return null;
+			return extObject as EnvDTE.ProjectItem;
+		}
+
+		private bool IsInThisProject(EnvDTE.ProjectItem? item)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var ownerName = item?.ContainingProject?.UniqueName;
+			return string.Equals(ownerName, _projectUniqueName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the hierarchy of this project, or null when the solution service or the project
+		/// is unavailable.
+		/// </summary>
+		private IVsHierarchy? GetProjectHierarchy()
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			var solution = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsSolution)) as IVsSolution;
+			if (solution == null) return null;
+			solution.GetProjectOfUniqueName(_projectUniqueName, out var hierarchy);
+			return hierarchy;
+		}
+
+		/// <summary>
+		/// Maps the file path to a hierarchy item id; a result other than S_OK, or a nil id, means
+		/// that the hierarchy has no such item.
+		/// </summary>
+		private static bool TryGetItemId(IVsHierarchy hierarchy, string filePath, out uint itemId)
+		{
+			ThreadHelper.ThrowIfNotOnUIThread();
+			return hierarchy.ParseCanonicalName(filePath, out itemId) == VSConstants.S_OK && itemId != VSITEMID_NIL;
 		}
 
 		private EnvDTE.Project Project
